When a function call inside an active no_data_found region has an error-state name such as SQLERRM, the pre-process judges it by name alone. A user-defined function that shares such a name is recorded as a read of the error state, although it is an ordinary routine call. Conversely, a plain call to the built-in can count as a user routine that may raise no_data_found. Each call should get only the facts that apply to it, so that regions don't carry false ones. Qualified calls that cannot be resolved should keep today's cautious treatment.

Visit makes two independent decisions about a function call. If some active region does not yet have CallsRoutine set, it asks CallsUserRoutine and may add RaisedByCalledRoutine. Then, whatever the answer was, it checks whether any part of the name satisfies IsErrorStateName and, if so, calls RecordErrorStateRead. The second decision never learns what the first one found out, and the first one never considers that the name may be an error-state name.

That produces two wrong results. PL/SQL lets a package or a local block declare its own function called sqlerrm, and calling it says nothing about the error state at the call site, yet the name test alone records a read. In the other direction, the built-in SQLERRM cannot raise no_data_found, but CallsUserRoutine excludes it only if it is in SupportedFunctions or resolves to a symbol with IsBuiltInElement set. If neither holds, the call falls through to the final return, where a null definition counts as a user routine. I have not confirmed whether the supported list contains SQLERRM, and the outcome should not depend on that.

Take err_pkg.sqlerrm(p_id), where the type solver knows err_pkg.sqlerrm as user-defined and one active region has CallsRoutine false. I assume here that IsErrorStateName accepts SQLERRM in either case, which its name and use suggest. Today the call adds RaisedByCalledRoutine and also reaches RecordErrorStateRead. With the new rules it adds RaisedByCalledRoutine only. Now take an unqualified SQLERRM(-1403) that is neither in the supported list nor in the symbol table. Today it gets both the routine fact and the read; with the new rules it gets the read only.

The fact that separates these cases is already available: OraTypeSolver.Instance.IsUserDefinedFunction. It is currently buried as the first check in CallsUserRoutine, so its answer is lost. I will move it into a small helper, IsUserDefined, evaluate it once in Visit and let both decisions use it. What remains of CallsUserRoutine only judges calls that the solver does not recognise, so MayCallUserRoutine is a more honest name for it. Both are private, so no other file is affected.

A simpler idea would be to accept error-state names only when they are unqualified. I reject that because the present test deliberately looks at every part of the name, probably so that qualified built-ins are caught too, and such a restriction would silently lose those reads. It would also still misjudge a local function declared as plain sqlerrm. Asking the solver covers both forms without guessing from the shape of the name.

The exemption from being a routine does need the single-part condition. If err_pkg.sqlerrm cannot be resolved because the package is missing from the symbol table, I cannot tell whether it is user code, and a missed fact is worse than a surplus one. Such a call therefore keeps both facts, as it does today, unless its definition turns out to be built-in. Only an unqualified error-state name that the solver does not know as user-defined joins the supported functions in the early return of false.

The existing comment warns that the routine lookup is costly, so I want to keep it conditional. Visit will return before any lookup when every active region already has CallsRoutine set and the name is not an error-state name. The one additional cost is that an error-state name now triggers the user-defined check even when all regions already record a routine call. That is necessary, because otherwise the read would depend on what was called earlier in the region. The symbol resolution in MayCallUserRoutine still runs only when a region could gain the routine fact.

Calls whose name is not an ISqlName keep their result: the solver is asked first, and then they are cautiously treated as user routines. They never count as error-state reads, because the name test requires an ISqlName. The order of the two effects also stays the same, with AddFacts before RecordErrorStateRead. The class summary and the comment about reads being recorded regardless need new wording, since a user-defined function no longer produces a read.

Tests should pin down four calls inside an active region: a resolved user function with an error-state name gives only the routine fact, a plain SQLERRM call gives only the read, an unresolved qualified one gives both, and an ordinary user function gives only the routine fact. The first case should be repeated after an earlier routine call in the same region, to show that no read appears when CallsRoutine is already set. One thing to check is that the solver does not report the built-in error functions as user-defined, because their reads would then be dropped.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Declares function calls whose body may raise no_data_found inside active regions,
 	/// and records reads of the error state through function names. Unqualified Oracle
-	/// supported functions and built-in functions are not treated as user routines.
+	/// supported functions, unqualified error state functions and built-in functions are not
+	/// treated as user routines. A user-defined function that shares its name with an error
+	/// state function is a routine call and not a read of the error state.
 	/// </summary>
 	[Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 	public class OraNoDataFoundFunctionCallPreProcess : BaseSearchAstDelegate<SqlFunctionExpr, OraPreprocessContext>
@@ -28,28 +30,36 @@
 			}
 
 			// The routine lookup is costly and runs only when some active region does not yet
-			// record a routine call.
-			if (regions.Active.Any(region => !region.CallsRoutine) &&
-				CallsUserRoutine(node, ctx))
+			// record a routine call, or when the name may stand for a read of the error state.
+			var canAddRoutineCall = regions.Active.Any(region => !region.CallsRoutine);
+			var hasErrorStateName = HasErrorStateName(node);
+			if (!canAddRoutineCall && !hasErrorStateName)
+			{
+				return;
+			}
+
+			var isUserDefined = IsUserDefined(node, ctx);
+			if (canAddRoutineCall && (isUserDefined || MayCallUserRoutine(node, ctx)))
 			{
 				regions.AddFacts(OraNoDataFoundHandlerFacts.RaisedByCalledRoutine);
 			}
-			// Reads of the error state are recorded even when the called function is not a user
-			// routine.
-			if (node.Name is ISqlName functionName &&
-				functionName.Names.Any(OraNoDataFoundSourceRules.IsErrorStateName))
+			// A user-defined function may share its name with an error state function; calling it
+			// does not read the error state.
+			if (hasErrorStateName && !isUserDefined)
 			{
 				OraNoDataFoundSourceRules.RecordErrorStateRead(node, ctx);
 			}
 		}
 
-		private static bool CallsUserRoutine(SqlFunctionExpr function, OraPreprocessContext ctx)
+		private static bool IsUserDefined(SqlFunctionExpr function, OraPreprocessContext ctx)
 		{
-			if (OraTypeSolver.Instance.IsUserDefinedFunction(function,
-			    key => ctx.SymbolResolver.GetSymbol(key), out _))
-			{
-				return true;
-			}
+			return OraTypeSolver.Instance.IsUserDefinedFunction(function,
+			    key => ctx.SymbolResolver.GetSymbol(key), out _);
+		}
+
+		// Judges a call that is not known to be user-defined.
+		private static bool MayCallUserRoutine(SqlFunctionExpr function, OraPreprocessContext ctx)
+		{
 			if (function.Name is not ISqlName functionName)
 			{
 				// A call whose name is not a plain name cannot be resolved, so it is treated as a
@@ -57,10 +67,12 @@
 				return true;
 			}
 
-			// Unqualified Oracle supported functions such as UPPER and TO_NUMBER are not user routines.
+			// Unqualified Oracle supported functions such as UPPER and TO_NUMBER are not user routines,
+			// and neither are unqualified error state functions such as SQLERRM.
 			if (functionName.Names.Count() == 1 &&
+				(HasErrorStateName(function) ||
 				Functions.OracleSupportedFunctions.SupportedFunctions.Contains(
-					OraNoDataFoundSourceRules.ReadName(functionName)))
+					OraNoDataFoundSourceRules.ReadName(functionName))))
 			{
 				return false;
 			}
@@ -71,6 +83,12 @@
 			return definition is not { IsBuiltInElement: true };
 		}
 
+		private static bool HasErrorStateName(SqlFunctionExpr function)
+		{
+			return function.Name is ISqlName functionName &&
+				functionName.Names.Any(OraNoDataFoundSourceRules.IsErrorStateName);
+		}
+
 		private static IFunctionSymbol? ResolveFunction(ISqlName name, OraPreprocessContext ctx)
 		{
 			return ctx.SymbolResolver.GetSymbol(
